Every time the story progress bar gets new figures, the widget builds its complete tooltip, a grid with a bold header and a multi-line body, although most users never hover over the bar. The body text is also appended to the live text block piece by piece, and the gradient brush stays modifiable after it is finished. Make showing new progress cheap: spend the tooltip work only when somebody is about to see it. Captions, bar colours, the loading text and the tooltip a user reads must stay as they are, including when the pointer already rests on the bar.

FillToolTipTexts does two jobs with very different value. It sets the two captions, which are always on screen, and it builds a tooltip, which is on screen only while somebody points at the bar. Today both happen on every call, so each fresh set of figures pays for a Grid, two row definitions, two text blocks and all the formatted body lines, and then drops whatever tooltip was there before.

The way the body is written makes it worse. Each branch uses += on tbody.Text seven times. Text is a dependency property, so every one of those is a read, a string concatenation and a write that goes through the property system. The intermediate strings are of no use to anyone, since only the last one can ever be displayed.

The main remedy is therefore to split the method by when the result is needed. The captions stay in FillToolTipTexts and are set at once. The figures for the tooltip are remembered in a field, and the grid is built from them when WPF raises ToolTipOpening on ProgressBarWidget. That event comes before the tooltip is shown, and assigning the ToolTip property inside its handler is a supported way to supply the content late.

I consider keeping one grid for the life of the widget and rewriting only its body text. That saves the element creation, but it still formats three lines for each update that nobody reads, and it keeps a visual tree alive in every editor. Only concatenating more cleverly has the same limit: it makes wasted work cheaper without removing it. Deferring removes it for everyone who does not hover, and I can still assemble the body in a StringBuilder for those who do.

ToolTipOpening is not raised for an element whose ToolTip is null, so something has to stand in the property meanwhile. I use the header text, which is already the first thing the tooltip shows. Code that inspects the property before the first hover finds that string instead of a Grid; that is the one observable difference. I expect nothing depends on it, but a search for other readers of the property is worthwhile.

There is one trap. When ToolTip holds plain content, WPF wraps it in a popup whose content follows the property. A user who is looking at the loading text when the figures arrive sees it turn into the full tooltip today. With a naive deferral that open popup would turn into the bare header, and no new opening event would come to correct it. So if ProgressBarWidget.IsMouseOver is true I build the grid immediately, and I defer only when the pointer is elsewhere.

SetWidgetDataContext needs attention too. It puts the loading text into the tooltip, and if remembered figures from an earlier update were still waiting, the next hover would replace the loading text with old numbers. Clearing the pending field there keeps the existing promise that the loading tooltip stays until FillToolTipTexts replaces it. The handler does nothing when the field is null, so before the first figures arrive a hover simply shows the loading text.

The two branches for data and no data are the same layout with different numbers. A new WorkItemProgressData has zero in every numeric property, so substituting one for a null result gives the zeros the second branch spells out by hand. Two of those values become long rather than int when they reach the format call, which makes no difference to how a zero is written. One path also means the deferred builder never has to think about null, and null in the field can mean only that nothing is waiting.

Take a result with 3 hours done of 8, 75 percent estimated, and 1 of 3 items completed at 33 percent. Under the present lines the call creates the grid with its two text blocks and assigns the body text seven times before anyone has moved the mouse. Under the new lines the same call, with the pointer elsewhere, formats the two captions from 3, 8 and 75, stores the object and sets the header string. On the first hover the grid is built with one assignment of the body, holding the same line breaks, labels and numbers in the same order. A second hover builds nothing, because the field is cleared after use.

For a null result the captions show 0 and 0 hours and 0 percent both before and after, and the tooltip body, once opened, carries zeros for hours, the estimate and all three item figures. If three updates arrive without a hover between them, the present code builds three grids and throws two away; the new code builds none, and a later hover shows only the latest figures.

The brush is a smaller matter on the same path. GetColorBackground adds its three stops and returns a brush that nothing in the method touches again, yet while it is unfrozen WPF has to track changes on it and on each stop. Freezing it after the last stop removes that overhead and leaves every stop, its order and its colour alone. The one thing that would break is code animating or altering the brush in place later, which is unlikely for a fill that is replaced as a whole, but the markup probably deserves a glance for such an animation.

A test should pin down the visible contract rather than the mechanism: captions are right immediately after an update, the tooltip after an opening event has the same header and body as before for both a filled and a null result, and resetting the data context after an update leaves the loading text in place through a hover. A manual check with the pointer resting on the bar while the figures arrive covers the open popup, which is hard to reproduce in a unit test.

@@ -28,6 +28,12 @@
     public partial class EditorStoryProgressBarWidget : UserControl, IWorkItemEditorWidget
     {
         /// <summary>
+        /// The progress that the tooltip still has to be built from when it opens, or null when
+        /// nothing is waiting to be built.
+        /// </summary>
+        private WorkItemProgressData pendingToolTipData;
+
+        /// <summary>
         /// Carries the project area and item id through the operation runner to the background
         /// operation.
         /// </summary>
@@ -40,6 +46,7 @@
         public EditorStoryProgressBarWidget()
         {            
             this.InitializeComponent();
+            this.ProgressBarWidget.ToolTipOpening += this.ProgressBarWidget_ToolTipOpening;
         }
 
         #region Property Accessors
@@ -108,6 +115,7 @@
         {
             // The loading tooltip stays until the fetch completes and FillToolTipTexts replaces
             // it.
+            this.pendingToolTipData = null;
             this.ProgressBarWidget.ToolTip = WorkItemUIResources.LighweightWorkItemCreator_LOADING;
         }
 
@@ -338,12 +346,43 @@
         }
 
         /// <summary>
-        /// Methdo to fill tool tip with result for Work Completed, Items completed and no fo items
+        /// Shows the result in the captions and hands it to the tooltip, which is built on opening
         /// </summary>
         private void FillToolTipTexts(WorkItemProgressData result)
         {
-            // A new tooltip is built on each call and replaces the previous one, so repeated
-            // updates do not stack up.
+            // Missing data is shown as zeros, so the tooltip and captions look the same whether or
+            // not data arrived.
+            WorkItemProgressData data = result ?? new WorkItemProgressData();
+            this.ProgressTextBlock.Text = String.Format(WorkItemUIResources.ProgressWidget_CaptionFormat1, data.WorkHoursDone, data.TotalWorkHours);
+            this.EstimatedTextBlock.Text = String.Format(WorkItemUIResources.ProgressWidget_CaptionFormat2, data.EstimatedPercentage);
+
+            if (this.ProgressBarWidget.IsMouseOver)
+            {
+                // The tooltip may be open right now, so it gets its full content at once.
+                this.pendingToolTipData = null;
+                this.ProgressBarWidget.ToolTip = BuildToolTip(data);
+            }
+            else
+            {
+                // The header stands in until the tooltip opens; ToolTipOpening is not raised
+                // while ToolTip is null.
+                this.pendingToolTipData = data;
+                this.ProgressBarWidget.ToolTip = WorkItemUIResources.ProgressBarWidget_ToolTip_Header;
+            }
+        }
+
+        private void ProgressBarWidget_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            if (this.pendingToolTipData != null)
+            {
+                this.ProgressBarWidget.ToolTip = BuildToolTip(this.pendingToolTipData);
+                this.pendingToolTipData = null;
+            }
+        }
+
+        // Builds the tooltip with Work Completed, Items estimated and Items completed
+        private static Grid BuildToolTip(WorkItemProgressData data)
+        {
             Grid g = new Grid() { Margin = new System.Windows.Thickness(5), VerticalAlignment = VerticalAlignment.Stretch, HorizontalAlignment = HorizontalAlignment.Stretch };
             g.RowDefinitions.Add(new RowDefinition() { Height = System.Windows.GridLength.Auto });
             g.RowDefinitions.Add(new RowDefinition() { Height = System.Windows.GridLength.Auto });
@@ -352,37 +391,21 @@
             tb.Text = WorkItemUIResources.ProgressBarWidget_ToolTip_Header;
             Grid.SetRow(tb, 0);
             g.Children.Add(tb);
+            // The body is put together first, so the text block is given its text only once.
+            StringBuilder body = new StringBuilder();
+            body.AppendLine();
+            body.Append(WorkItemUIResources.ProgressBarWidget_ToolTip_WHDone).Append(WorkItemUIResources.Single_Space).AppendFormat(WorkItemUIResources.ProgressBarWidget_ToolTip_Format1, data.WorkHoursDone, data.TotalWorkHours);
+            body.AppendLine();
+            body.Append(WorkItemUIResources.ProgressBarWidget_ToolTip_ItemsEstimated).Append(WorkItemUIResources.Single_Space).Append(data.EstimatedPercentage).Append("%");
+            body.AppendLine();
+            body.Append(WorkItemUIResources.ProgressBarWidget_ToolTip_ItemsCompleted).Append(WorkItemUIResources.Single_Space).AppendFormat(WorkItemUIResources.ProgressBarWidget_ToolTip_Format2, data.ItemsCompleted, data.TotalItems, data.ItemsCompletedPercentage);
+            body.AppendLine();
             TextBlock tbody = new TextBlock();
-            if (result != null)
-            {
-                tbody.Text += Environment.NewLine;
-                tbody.Text += WorkItemUIResources.ProgressBarWidget_ToolTip_WHDone + WorkItemUIResources.Single_Space + String.Format(WorkItemUIResources.ProgressBarWidget_ToolTip_Format1, result.WorkHoursDone, result.TotalWorkHours);
-                tbody.Text += Environment.NewLine;
-                tbody.Text += WorkItemUIResources.ProgressBarWidget_ToolTip_ItemsEstimated + WorkItemUIResources.Single_Space + result.EstimatedPercentage + "%";
-                tbody.Text += Environment.NewLine;
-                tbody.Text += WorkItemUIResources.ProgressBarWidget_ToolTip_ItemsCompleted + WorkItemUIResources.Single_Space + String.Format(WorkItemUIResources.ProgressBarWidget_ToolTip_Format2, result.ItemsCompleted, result.TotalItems, result.ItemsCompletedPercentage);
-                tbody.Text += Environment.NewLine;
-                this.ProgressTextBlock.Text = String.Format(WorkItemUIResources.ProgressWidget_CaptionFormat1, result.WorkHoursDone, result.TotalWorkHours);
-                this.EstimatedTextBlock.Text = String.Format(WorkItemUIResources.ProgressWidget_CaptionFormat2, result.EstimatedPercentage);
-            }
-            else
-            {
-                // The null case shows the same layout with zeros, so the tooltip and captions look
-                // the same whether or not data arrived.
-                tbody.Text += Environment.NewLine;
-                tbody.Text += WorkItemUIResources.ProgressBarWidget_ToolTip_WHDone + WorkItemUIResources.Single_Space + String.Format(WorkItemUIResources.ProgressBarWidget_ToolTip_Format1, 0, 0);
-                tbody.Text += Environment.NewLine;
-                tbody.Text += WorkItemUIResources.ProgressBarWidget_ToolTip_ItemsEstimated + WorkItemUIResources.Single_Space + 0 + "%";
-                tbody.Text += Environment.NewLine;
-                tbody.Text += WorkItemUIResources.ProgressBarWidget_ToolTip_ItemsCompleted + WorkItemUIResources.Single_Space + String.Format(WorkItemUIResources.ProgressBarWidget_ToolTip_Format2, 0, 0, 0);
-                tbody.Text += Environment.NewLine;
-                this.ProgressTextBlock.Text = String.Format(WorkItemUIResources.ProgressWidget_CaptionFormat1, 0, 0);
-                this.EstimatedTextBlock.Text = String.Format(WorkItemUIResources.ProgressWidget_CaptionFormat2, 0);
-            }
+            tbody.Text = body.ToString();
 
             Grid.SetRow(tbody, 1);
             g.Children.Add(tbody);
-            this.ProgressBarWidget.ToolTip = g;
+            return g;
         }
 
 
@@ -403,6 +426,8 @@
             background.GradientStops.Add(new GradientStop(Colors.SteelBlue, 0));
             background.GradientStops.Add(new GradientStop(Colors.GhostWhite, z));
             background.GradientStops.Add(new GradientStop(Colors.White, 1));
+            // The finished brush is never changed, so freezing it spares WPF the change tracking.
+            background.Freeze();
 
 
             return background;
